Only the simplest scenario, connect plus ping, time and a global-state round trip, runs against both transports. Reconnecting after the server drops the client and reading a reply longer than the buffer are checked only for AsyncTcpClient, so ThreadedTcpClient could break there unnoticed. Two cases are not covered for either transport: several replies arriving back to back in one stream, and two clients connected to the same server at once. Every server-facing scenario should run once per transport, and both of these cases should be added.

Today the file has one shared helper, RunAgainstServer, which takes an AsyncTcpClient and runs the connect, PING, GetTime and GetGlobalGameState checks. Two facts feed it, one with `new AsyncTcpClient()` and one with `new ThreadedTcpClient()`. Passing a ThreadedTcpClient where an AsyncTcpClient is expected compiles, so ThreadedTcpClient is probably a subclass of it. That helper is the only place where the two transports face the same checks.

The other two server tests are written as facts that build their own client inline: `var client = new AsyncTcpClient { GetSupportedAddressFamily = () => IPv6SupportType.IPv4 };`. The reconnect test and the long-reply test therefore only ever exercise the async transport. Those are the two tests most tied to how a transport reads its socket. One checks that reading starts again on a new connection and goes past the first chunk. The other checks that a reply spread over several reads is joined. A threaded reader has its own loop and its own buffer, so it can get either of these wrong in ways the async one does not.

I want the same shape everywhere. Each server scenario becomes a static helper that takes the client, or a factory when it needs more than one client, and a pair of facts calls it once per transport. The two existing tests convert into helpers in place with very little change. The `[Fact] public void ...()` header becomes `static void ConnectAgainAfterServerDrop(AsyncTcpClient client)` and `static void ReadReplyLongerThanBuffer(AsyncTcpClient client)`. The inline construction becomes `client.GetSupportedAddressFamily = () => IPv6SupportType.IPv4;`, the same line RunAgainstServer already uses. The bodies, the asserts and the try/finally that stops client and server stay exactly as they are. No check is loosened.

The public fact names AsyncTcpClientConnectsAgainAfterTheServerDropsIt and AsyncTcpClientReadsAReplyLongerThanItsBuffer stay. They move up next to the other transport facts and become one-line calls, and ThreadedTcpClient twins sit beside them. Anyone filtering tests by those names keeps getting them.

I considered a theory with member data that yields the two client types. That would need a way to pass client instances or types through xUnit data, which is heavier than the pattern RunAgainstServer already sets. Pairs of facts with plain names also tell you at a glance which transport failed.

Beyond parity there are two gaps. The first is replies that arrive back to back. The long-reply test sends one request and waits. The reconnect test sends "a", pumps until it comes back, then sends "b". So every existing round trip leaves at most one reply of interest in flight. A transport that takes exactly one message per read, or drops whatever follows a message in the same read, would pass all of that. The header comment says replies reach OnMessage only inside Update. If I send several requests with no Update between them, the replies pile up on the socket and are likely to share reads.

For that I use GetChatRoom, because the long-reply test already shows the server echoes the id it receives as `ChatRoom.id`, so each reply can be matched to its request. I send `{ "first", new string('y', 3000), "third", "fourth" }`. The 3000-character id in the middle means one reply spans several reads while short replies sit right before and after it. That is the hardest mix for a reader that has to carry leftover bytes forward. I build each message as Request does: CreateMessage, SetData, SendMessage.

I can't reuse Request for that, because it pumps right after each send. So the new helper counts earlier GetChatRoom replies itself, the way Request does, and pumps until the count reaches `before + ids.Length`. Right after Connect no GetChatRoom has been asked for, so `before` is 0 and the wait ends once four such replies have arrived. It then takes the replies after `before`, asserts there are exactly four, and compares the sorted ids with the sorted ids sent. I sort because the server may answer in any order, and I don't want the test to rest on an ordering nobody promises. A transport that loses the reply after the long one leaves the count at 3, and Pump fails with "timed out". A transport that mangles a boundary gives an id that doesn't match, or a reply that fails to deserialize. PING and GetTime replies can arrive in between, but filtering on msgType already ignores them, as Request does.

The second gap is concurrent clients. RunAgainstServer asserts `playersOnline` is 1 and its comment explains that this client is the only connection. Nothing checks that a second connection gets its own session, or that the server counts both. The new helper takes a `Func<AsyncTcpClient>`, because it needs two fresh instances of the same kind. It sets IPv4 on both, connects them in turn with the existing Connect helper, and asserts the sessions differ. Then each one asks for GetGlobalGameState through Request and must see 2. Under the present file that value is only ever checked with one client, where it is 1. With two clients connected it must be 2 from either side.

Pumping one client while the other sits idle is fine. The idle client's replies just wait until its own Update. Connect waits for the Connect message, which carries the session, before it returns. That suggests the server has registered the connection by then, so asking for the count straight after should see both. I still have to confirm that against the server's bookkeeping. The finally block stops both clients and then the server, so a failed assert on the first client still shuts the second down.

The doc comment at the top describes the helpers Connect, Request and Pump. I add two lines saying that each server scenario is a helper run once per transport. The comment above ThreadedTcpClientTalksToTheServer says it goes through the same helper as AsyncTcpClient. That is now true of every scenario and already covered by the header, so I drop it rather than leave it sounding like a special case. The Request comment mentions "a" and "b" in the reconnect test. That still matches the converted helper's body, so it stays.

All of this uses only what the file already calls. GameServer, server.port, Connect, Request, Pump, CreateMessage, SetData, SendMessage, GetData<ChatRoom>, GetData<GlobalGameState>, Session and Stop all appear already. System.Linq's OrderBy, Skip, Where and ToArray come from an existing using, and Func comes from System. I call ToArray on both sides of the id comparison so Assert.Equal compares two string arrays, as the loopback test does with MsgType arrays, instead of depending on how the overloads resolve for ordered enumerables. No new import is needed.

The LoopbackClient test does not touch a server, so it stays as it is. The converted helpers end up between the transport facts and that test. Moving the loopback test would only shuffle lines for no gain.

@@ -5,6 +5,8 @@
  * new reply of the same type. Pump calls Update every 5 ms until its condition holds, failing
  * after 10 seconds, because replies reach OnMessage only inside Update. Each test stops both
  * client and server in finally, even when an assert fails.
+ * Each server scenario is a static helper that takes the client, and a pair of facts runs it once
+ * with AsyncTcpClient and once with ThreadedTcpClient, so both transports face identical checks.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +37,63 @@
     [Fact]
     public void ThreadedTcpClientTalksToTheServer()
     {
-        // ThreadedTcpClient goes through the same helper that AsyncTcpClient uses, so both face
-        // identical checks.
         RunAgainstServer(new ThreadedTcpClient());
     }
 
     [Fact]
     public void AsyncTcpClientConnectsAgainAfterTheServerDropsIt()
     {
+        ConnectAgainAfterServerDrop(new AsyncTcpClient());
+    }
+
+    [Fact]
+    public void ThreadedTcpClientConnectsAgainAfterTheServerDropsIt()
+    {
+        ConnectAgainAfterServerDrop(new ThreadedTcpClient());
+    }
+
+    [Fact]
+    public void AsyncTcpClientReadsAReplyLongerThanItsBuffer()
+    {
+        ReadReplyLongerThanBuffer(new AsyncTcpClient());
+    }
+
+    [Fact]
+    public void ThreadedTcpClientReadsAReplyLongerThanItsBuffer()
+    {
+        ReadReplyLongerThanBuffer(new ThreadedTcpClient());
+    }
+
+    [Fact]
+    public void AsyncTcpClientSplitsRepliesThatArriveTogether()
+    {
+        SplitRepliesThatArriveTogether(new AsyncTcpClient());
+    }
+
+    [Fact]
+    public void ThreadedTcpClientSplitsRepliesThatArriveTogether()
+    {
+        SplitRepliesThatArriveTogether(new ThreadedTcpClient());
+    }
+
+    [Fact]
+    public void AsyncTcpClientsAreCountedTogether()
+    {
+        CountTwoClientsTogether(() => new AsyncTcpClient());
+    }
+
+    [Fact]
+    public void ThreadedTcpClientsAreCountedTogether()
+    {
+        CountTwoClientsTogether(() => new ThreadedTcpClient());
+    }
+
+    static void ConnectAgainAfterServerDrop(AsyncTcpClient client)
+    {
         var server = new GameServer(address, 0);
         server.Start();
         // IPv4 is forced to match the IPv4 address the server binds.
-        var client = new AsyncTcpClient { GetSupportedAddressFamily = () => IPv6SupportType.IPv4 };
+        client.GetSupportedAddressFamily = () => IPv6SupportType.IPv4;
         try
         {
             Connect(client, server.port);
@@ -70,12 +117,11 @@
         }
     }
 
-    [Fact]
-    public void AsyncTcpClientReadsAReplyLongerThanItsBuffer()
-    {
-        var server = new GameServer(address, 0);
-        server.Start();
-        var client = new AsyncTcpClient { GetSupportedAddressFamily = () => IPv6SupportType.IPv4 };
+    static void ReadReplyLongerThanBuffer(AsyncTcpClient client)
+    {
+        var server = new GameServer(address, 0);
+        server.Start();
+        client.GetSupportedAddressFamily = () => IPv6SupportType.IPv4;
         try
         {
             var received = Connect(client, server.port);
@@ -139,6 +185,64 @@
         }
     }
 
+    static void SplitRepliesThatArriveTogether(AsyncTcpClient client)
+    {
+        var server = new GameServer(address, 0);
+        server.Start();
+        client.GetSupportedAddressFamily = () => IPv6SupportType.IPv4;
+        try
+        {
+            var received = Connect(client, server.port);
+            // No Update runs between the sends, so the replies can reach the client back to back
+            // in one read. The long id in the middle makes one reply span several reads while
+            // short ones sit on either side of it.
+            string[] ids = { "first", new string('y', 3000), "third", "fourth" };
+            int before = received.Count(q => q.msgType == MsgType.GetChatRoom);
+            foreach (string id in ids)
+            {
+                var msg = client.CreateMessage(MsgType.GetChatRoom);
+                msg.SetData(id);
+                client.SendMessage(msg);
+            }
+            Pump(client, () => received.Count(q => q.msgType == MsgType.GetChatRoom) >= before + ids.Length);
+            var replies = received.Where(q => q.msgType == MsgType.GetChatRoom).Skip(before).ToList();
+            // Every id comes back exactly once and unchanged. Order is not checked, since the
+            // server may answer in any order.
+            Assert.Equal(ids.Length, replies.Count);
+            Assert.Equal(ids.OrderBy(i => i).ToArray(), replies.Select(q => q.GetData<ChatRoom>().id).OrderBy(i => i).ToArray());
+        }
+        finally
+        {
+            client.Stop();
+            server.Stop();
+        }
+    }
+
+    static void CountTwoClientsTogether(Func<AsyncTcpClient> create)
+    {
+        var server = new GameServer(address, 0);
+        server.Start();
+        var first = create();
+        var second = create();
+        first.GetSupportedAddressFamily = () => IPv6SupportType.IPv4;
+        second.GetSupportedAddressFamily = () => IPv6SupportType.IPv4;
+        try
+        {
+            var firstReceived = Connect(first, server.port);
+            var secondReceived = Connect(second, server.port);
+            // Each connection gets its own session, and both see the other in the count.
+            Assert.NotEqual(first.Session, second.Session);
+            Assert.Equal(2, Request(first, firstReceived, MsgType.GetGlobalGameState, null).GetData<GlobalGameState>().playersOnline);
+            Assert.Equal(2, Request(second, secondReceived, MsgType.GetGlobalGameState, null).GetData<GlobalGameState>().playersOnline);
+        }
+        finally
+        {
+            first.Stop();
+            second.Stop();
+            server.Stop();
+        }
+    }
+
     static List<SerializedMessage> Connect(AsyncTcpClient client, int port)
     {
         var received = new List<SerializedMessage>();
